The only way tests can feed the learner a different piece map is to copy the SetNewRecipe chain by hand, as the turned-piece strip test does. That copy already drifts from the real chain: it skips InitialInspectParam and learns with its own debug settings. It also covers only a quarter turn, and nothing checks that a turned piece leaves the learned base piece alone or survives a save and load.

The shared learning helper should accept an optional rewrite of the piece map and still run the full chain. Existing callers must keep working unchanged. Use it to cover half and three-quarter turns, an unturned piece, the learned base piece and the save/load round trip.

Today the `Learn` helper writes the CamSample CAM folder and then runs InitialRecipe, InitialCAMData, InitialInspectParam and LearnRecipe in that order, mirroring aoiWorker.SetNewRecipe. Its only knob is `tune`, which adjusts the process parameters before anything is read. The piece map is always the one CamSample writes.

The turned-piece strip test needs a changed map, so it builds its own chain. It writes the folder, rewrites PcsMap.txt with two string replacements, calls InitialRecipe and InitialCAMData, and then calls `aoiLearn.LearnRecipe` with `false` and a "Debug" folder. It never calls InitialInspectParam, and it sets `PanelSearchRange` only after learning. So this one test exercises a chain that differs from the one every other learn test, and the worker, goes through. It also pins down only one angle (90 degrees), and it carries the map arithmetic inline, where no other test can reuse it.

The fix is an optional third parameter on `Learn`: a `Func<string, string>` that receives the text of CAM\Sample\PcsMap.txt after CamSample has written it. Whatever it returns is written back before InitialCAMData reads the folder. A text-to-text function fits better than a new map value or a list of replacements, because the existing test already works on the raw text with `Replace`. The map's format is then handled in one small helper rather than in `Learn`.

The parameter defaults to null, and null leaves the file untouched. So `Learn(dir)`, `Learn(dir, p => ...)`, and the existing call from the preparation tests, `LearnTests.Learn(dir, p => { p.PanelSearchRange = 50; p.UnitSplitOverlap = 20; })`, compile and behave exactly as now. The summary comment on `Learn` gains a sentence saying what `map` does.

The map rewrite itself moves into a private helper that returns such a function for a given angle of piece 1. CamSample's piece 1 is a 3 x 2 mm box at (4, 1) mm, so its centre is (5.5, 2) mm. A quarter or three-quarter turn about that centre gives a 2 x 3 mm box whose corner is (5.5 - 1, 2 - 1.5) = (4.5, 0.5) mm. That matches the replacement the test already uses. A half turn keeps the 3 x 2 footprint, so the position stays "1=4,1". The helper therefore replaces the position only when `angle % 180 != 0`, and it always replaces the "0=0\n1=0" run in the angle section with "0=0\n1=" plus the angle.

Two examples make this concrete. For 90, the text gets "1=4.5,0.5" and "1=90", exactly what the inline code produces today. For 180, the text keeps "1=4,1" and gets "1=180". For 0, the angle replacement writes "0=0\n1=0" back over itself, so the map is unchanged. That makes a useful baseline row.

The strip footprint test becomes a theory over the angle and the expected region size. The rows are 0 → 300 x 200, 90 → 200 x 300, 180 → 300 x 200 and 270 → 200 x 300. The 90-degree row keeps the existing expectation, that `PieceRegionRoi` and `PieceRegionFullRoi` of piece 1 are both (0, 0, 200, 300) in a single strip, so no check is lost.

That test now runs through `Learn`, with `PanelSearchRange = 50` passed as the tune. Learning therefore goes through InitialInspectParam and uses the kernel's own debug flag, as in production. The `tune` action runs before InitialInspectParam. The spacing and width tests already depend on such tuned values surviving that call, so setting the search range up front is equivalent to setting it after learning.

The 270 row places the box exactly where the 90 row does. The single-strip assertion should therefore hold just as it does at 90 degrees, since the panel still fits one 1024 px frame under the 1024,512 FrameSize in Setting.ini. The 180 row has the same footprint as the unturned piece, so it also fits.

A second gap is that nothing shows turning a piece leaves the learned piece alone. LearnRecipe learns from the base piece, which is piece 0 at the PanelBasePieceRoi, and only that piece's image should matter. The new fact describes an unturned recipe and a recipe whose piece 1 is turned by 90 degrees, using the existing `Describe`. Before LearnStrip and LearnMatchItem the strip and match sections are empty, so every line except the second should agree. The second line is the piece list, with PanelPieceRoi and PieceAngle per piece, and it must differ. The test also asserts that the turned piece reports an angle of 90 and the others 0, using a precision-based `Assert.Equal` so a float or double angle both compare.

The two recipes are learned in separate `using` blocks, one after the other. Then only one kernel and one temporary folder are alive at a time, and the test does not depend on whether the offline kernel tolerates two instances at once.

The third gap is persistence. `Save_ThenLoad_GivesTheSameRecipe` compares `Describe` before and after a round trip, but only with unturned pieces, so a lost angle or a turned region saved as unturned would pass unnoticed. A new fact learns the 90-degree map with `PanelSearchRange = 50`, runs LearnStrip, copies the CAM folder into the recipe folder as SetNewRecipe does, saves, and loads into a fresh `aoiRecipe`. It then requires identical descriptions, which include PieceAngle and both region rectangles, and it checks the reloaded turned region is still (0, 0, 200, 300).

Several things stay as they are. `Kernel` and its Setting.ini are untouched. The missing-map test still deletes PcsMap.txt itself, since it wants InitialCAMData to fail and `Learn` asserts that it succeeds. No production call changes. Every new assertion rests on the same kernel calls the file already makes: InitialRecipe, InitialCAMData, InitialInspectParam, LearnRecipe, LearnStrip, Save and Load.

What these tests pin down, then, is this. A quarter or three-quarter turn swaps the strip region, and a half turn or no turn keeps it. Turning a neighbour never changes what is learned from the base piece. Angles and turned regions survive saving.

@@ -30,12 +30,18 @@
 
         /// <summary>
         /// The SetNewRecipe chain: InitialRecipe, InitialCAMData, InitialInspectParam (no file: defaults), LearnRecipe.
-        /// </summary>
-        internal static aoiKernel Learn(TestFolder dir, Action<aoiProcessParam> tune = null)
+        /// map, when given, rewrites the text of PcsMap.txt before the CAM data is read.
+        /// </summary>
+        internal static aoiKernel Learn(TestFolder dir, Action<aoiProcessParam> tune = null, Func<string, string> map = null)
         {
             aoiKernel kernel = Kernel(dir);
             if (tune != null) tune(kernel.ProcParam);
             CamSample.Write(dir.File("CAM"), "Sample");
+            if (map != null)
+            {
+                string file = dir.File("CAM\\Sample\\PcsMap.txt");
+                File.WriteAllText(file, map(File.ReadAllText(file)));
+            }
             kernel.InitialRecipe("Sample", 8, 6, 1);
             Assert.True(kernel.InitialCAMData(dir.File("CAM\\Sample"), "Sample"));
             kernel.InitialInspectParam(dir.File("Info\\aoiInspectParam.ini"));
@@ -50,6 +56,15 @@
         {
             return Math.Abs(item.PointStart.Y - y) <= 2 && Math.Abs(item.PointEnd.Y - y) <= 2 && Math.Abs(item.PointEnd.X - item.PointStart.X) >= 20
                 && Math.Abs(item.CheckWidth - width) <= 3;
+        }
+
+        /// <summary>
+        /// The piece map with piece 1 turned by angle degrees about its centre: a quarter or three-quarter turn
+        /// moves its 3 x 2 mm box at (4, 1) mm to the 2 x 3 mm box at (4.5, 0.5) mm; a half turn keeps the box.
+        /// </summary>
+        private static Func<string, string> TurnPiece1(int angle)
+        {
+            return map => (angle % 180 == 0 ? map : map.Replace("1=4,1", "1=4.5,0.5")).Replace("0=0\n1=0", "0=0\n1=" + angle);
         }
 
         private static byte[] Pixels(MIL_ID image)
@@ -102,6 +117,30 @@
 
                 Assert.Equal(new Size(300, 200), r.PieceImage.Size);
                 Assert.Equal(255, Pixels(r.MILPieceImage8)[30 * 300 + 150]);
+            }
+        }
+
+        /// <summary>
+        /// Only the base piece is learned: turning piece 1 changes its place and angle in the piece list, not the
+        /// learned piece.
+        /// </summary>
+        [Fact]
+        public void LearnRecipe_TurnedPieceKeepsTheLearnedBasePiece()
+        {
+            string[] plain;
+            using (TestFolder dir = new TestFolder())
+            {
+                plain = Describe(Learn(dir).Recipe).Split('\n');
+            }
+            using (TestFolder dir = new TestFolder())
+            {
+                aoiRecipe r = Learn(dir, null, TurnPiece1(90)).Recipe;
+                Assert.Equal(new[] { "0,0", "1,0", "0,1", "1,1" }, r.PieceAry.Select(p => p.PieceXID + "," + p.PieceYID));
+                Assert.All(r.PieceAry, p => Assert.Equal(p.PieceID == 1 ? 90.0 : 0.0, p.PieceAngle, 3));
+
+                string[] turned = Describe(r).Split('\n');
+                Assert.Equal(plain.Where((l, i) => i != 1), turned.Where((l, i) => i != 1));
+                Assert.NotEqual(plain[1], turned[1]);
             }
         }
 
@@ -188,25 +227,23 @@
         }
 
         /// <summary>
-        /// Issue 11: a piece turned by 90 degrees takes its turned footprint (200 x 300 px) as its strip region.
-        /// </summary>
-        [Fact]
-        public void LearnStrip_TurnedPieceRegionIsItsTurnedFootprint()
-        {
-            using (TestFolder dir = new TestFolder())
-            {
-                aoiKernel kernel = Kernel(dir);
-                CamSample.Write(dir.File("CAM"), "Sample");
-                // Piece 1 turned about its centre: a 2 x 3 mm box at (4.5, 0.5) mm.
-                string map = dir.File("CAM\\Sample\\PcsMap.txt");
-                File.WriteAllText(map, File.ReadAllText(map).Replace("1=4,1", "1=4.5,0.5").Replace("0=0\n1=0", "0=0\n1=90"));
-                kernel.InitialRecipe("Sample", 8, 6, 1);
-                Assert.True(kernel.InitialCAMData(dir.File("CAM\\Sample"), "Sample"));
-                Assert.True(aoiLearn.LearnRecipe(kernel.Recipe, kernel.ProcParam, false, dir.File("Debug")));
-                kernel.ProcParam.PanelSearchRange = 50;
+        /// Issue 11: a piece turned by a quarter or three-quarter turn takes its turned footprint (200 x 300 px) as
+        /// its strip region; a half turn, like no turn, keeps the 300 x 200 px footprint.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 300, 200)]
+        [InlineData(90, 200, 300)]
+        [InlineData(180, 300, 200)]
+        [InlineData(270, 200, 300)]
+        public void LearnStrip_TurnedPieceRegionIsItsTurnedFootprint(int angle, int width, int height)
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                aoiKernel kernel = Learn(dir, p => p.PanelSearchRange = 50, TurnPiece1(angle));
                 Assert.True(aoiLearn.LearnStrip(kernel.Recipe, kernel.ProcParam));
                 aoiStripPieceData turned = Assert.Single(kernel.Recipe.StripList).StripPieceAry.Single(p => p.PieceID == 1);
-                Assert.Equal(new[] { new Rectangle(0, 0, 200, 300), new Rectangle(0, 0, 200, 300) }, new[] { turned.PieceRegionRoi, turned.PieceRegionFullRoi });
+                Rectangle footprint = new Rectangle(0, 0, width, height);
+                Assert.Equal(new[] { footprint, footprint }, new[] { turned.PieceRegionRoi, turned.PieceRegionFullRoi });
             }
         }
 
@@ -306,6 +343,26 @@
         }
 
         [Fact]
+        public void Save_ThenLoad_KeepsTurnedPieces()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                aoiKernel kernel = Learn(dir, p => p.PanelSearchRange = 50, TurnPiece1(90));
+                aoiRecipe r = kernel.Recipe;
+                Assert.True(aoiLearn.LearnStrip(r, kernel.ProcParam));
+
+                string path = dir.File("Recipe\\Sample");
+                FileSystem.CopyDirectory(dir.File("CAM\\Sample"), path);
+                Assert.True(r.Save(path, false));
+                aoiRecipe back = new aoiRecipe();
+                Assert.True(back.Load(path, true), back.LastError);
+                Assert.Equal(Describe(r), Describe(back));
+                aoiStripPieceData turned = Assert.Single(back.StripList).StripPieceAry.Single(p => p.PieceID == 1);
+                Assert.Equal(new Rectangle(0, 0, 200, 300), turned.PieceRegionFullRoi);
+            }
+        }
+
+        [Fact]
         public void Load_MissingRecipe_FalseWithLastError()
         {
             using (TestFolder dir = new TestFolder())
